When the user switches the resource type in the assignment overview while an earlier load is still running, the slower answer can arrive last and fill the view with resources and assignments of a type that is no longer selected. Clearing the type during a load has the same effect: the emptied lists fill up again. The overview should only ever show data for the current selection, so nobody plans against the wrong resources.

Every change of SelectedResourceType to a non-null value starts LoadResourcesAssignmentsAsync, and since that method is async void, the callback returns while the request is still under way. Nothing stops a second change from starting another load in the meantime. When an await completes, the method writes result.Resources into Resources straight away and then, as the header describes, picks SelectedResource and sets Assignments. It never asks whether the type it loaded for is still the one that is wanted, so the order in which answers arrive decides what the view ends up showing.

Take type A with a slow answer and type B with a fast one. The user picks A, then B. Today B's resources appear first, then A's answer overwrites them, and the view has B selected above A's resources and assignments. The null case is just as wrong: pick A, then set the type to null, and the lists are cleared at once, only for A's late answer to fill them again. With the new lines, A's load carries number 1 and the second change moves the counter to 2, so when A's answer arrives the numbers differ and the method returns before touching Resources. B's load carries 2, matches, and is applied as it is today.

The obvious smaller fix is to compare the ResourceType parameter with SelectedResourceType after the await. That covers both examples, but not A, then B, then A again: two loads for A are then pending and both would pass, so the older one could replace fresher data and reset a selection the user has already made. A counter raised on every change lets only the latest load through. Cancelling the request would also save the wasted work, but LoadAssignmentsAsync is called here with the type alone, and whether ResourceManager could support cancellation would have to be checked. Dropping the late result is enough for correctness.

The counter has to move in the null branch too, which is why I raise it before the check on SelectedResourceType. It is a plain int without locking, because the setter and the continuation probably both run on the UI thread. A load that throws still throws out of the async void method as before. One consequence is worth knowing: if the newest load fails, an older answer arriving afterwards is no longer shown in its place, which is right, since it belongs to an abandoned choice. ResourceAssignmentViewModel and ResourceTypeAssignmentViewModel derive from this class, and they need no change because only private members are affected.

A test should hold two loads open and complete them in reverse order, expecting the second type's resources and assignments to remain. Another should set the type to null during a load and expect both lists to stay null after it completes. The third case is A, B, A, where only the last load may be applied. A single undisturbed load should still fill everything. All of this probably needs a way to control when ResourceManager.Instance answers.

@@ -2,9 +2,10 @@
  * Base view model for an assignment overview, where choosing a resource type loads that type's
  * resources and assignments. Subclasses implement LoadData and fill SelectedResourceType. The
  * setter callback for SelectedResourceType calls LoadResourcesAssignmentsAsync, which asks
- * ResourceManager.Instance for the data. It then sets Resources, picks SelectedResource, and sets
+ * ResourceManager.Instance for the data. If the type has changed again by the time the data
+ * arrives, the result is dropped. Otherwise it sets Resources, picks SelectedResource, and sets
  * Assignments last. Setting SelectedResource in turn replaces SelectedResources. Setting the type
- * to null clears both lists instead of loading.
+ * to null clears both lists instead of loading, and a load still running leaves them cleared.
  */
 using Raldero.Components.UI;
 using Priletra.life.Content.Orga.Ressourcen.Managers;
@@ -54,12 +55,21 @@
         set { SetValue(value, OnSelectedResourceTypeChanged); }
     }
 
+    /// <summary>
+    /// Number of the latest change of SelectedResourceType. Each load keeps the number it was
+    /// started with, so a result that arrives after a further change can be recognized.
+    /// </summary>
+    private int resourceTypeChangeNumber;
+
     private void OnSelectedResourceTypeChanged()
     {
+        // Counted for null as well, so that a load still running cannot refill the cleared lists.
+        resourceTypeChangeNumber++;
+
         // LoadResourcesAssignmentsAsync is async void, so this call returns before Resources and
         // Assignments are filled.
         if (SelectedResourceType != null)
-            LoadResourcesAssignmentsAsync(SelectedResourceType);
+            LoadResourcesAssignmentsAsync(SelectedResourceType, resourceTypeChangeNumber);
         else
         {
             Resources = null;
@@ -114,11 +124,17 @@
 
     #region Methode
 
-    private async void LoadResourcesAssignmentsAsync(ResourceTypeViewModel ResourceType)
+    private async void LoadResourcesAssignmentsAsync(ResourceTypeViewModel ResourceType, int changeNumber)
     {
         // Example: with ResourceIds {7, 3} and loaded resources with ids 3 and 7, resource 7 is
         // selected; if 7 is not loaded, resource 3, the first in the list, is selected instead.
         var result = await ResourceManager.Instance.LoadAssignmentsAsync(ResourceType);
+
+        // The type was changed or cleared while loading, so this result belongs to an outdated
+        // choice. Comparing the types would not do: after A, B, A both loads of A would match.
+        if (changeNumber != resourceTypeChangeNumber)
+            return;
+
         Resources = result.Resources;
 
         // With preset resource ids, the resource matching the first id is chosen if loaded;
